The break-link command cache lets callers change a command's flag in memory, but the value that came from the server is overwritten and forgotten. Nobody can then tell whether anything is still unsaved, or which commands differ. The only way back is to clear the cache and fetch everything again.

Callers should be able to ask whether any flags, and which ones, differ from the last saved state, put them all back without contacting the server, and declare the current flags saved once they have been stored. This should cover commands not offered to the user too. Existing calls must behave as they do today.

The cache holds one CommandInfo per command ID, and that object carries a single BreakLinks value. Seeding fills it from the server result, for example breakLinks.RevisionChange for CommandId.ReviseRevision. From then on UpdateBreakLinks assigns straight over the same field, and the header comment names SetBreakLink as another way to change it. There is one slot for two different facts: what the server said, and what someone has chosen since.

The cost shows as soon as a caller wants to know whether there is anything to save, or wants to back out. Once the flag is overwritten, the table cannot tell an untouched entry from a modified one. The header comment offers ClearCache to force a rebuild from the server, which does recover the old values, but it costs a fetch and throws away the whole table for what is really a local undo. It also says nothing about which commands had changed.

So I need a second remembered value per command, a baseline. The obvious home is another field on CommandInfo, and I decide against it. Callers hold CommandInfo objects as copies, and a baseline on a copy raises an awkward question: is it the server's value, or the value when the copy was made? Keeping the baseline beside the main table, as a dictionary from CommandId to bool, leaves only one meaning.

There is a second reason to leave CommandInfo alone. I know that the commands dialog casts its grid's data source to a list of CommandInfo. If that grid generates its columns from public properties, which is probably worth checking before anyone extends the type, a new public property could appear to the administrator as an extra column. A private dictionary in the cache cannot have that effect.

The baseline is taken at the end of InitializeCache, after the last seeded entry, by the same AcceptBreakLinks method that callers use after a successful save. It walks the table and records each entry's current BreakLinks value under its Id. At seeding time the current values are the server's values, so one operation serves both moments, and I do not have to extend every seeding line with a second write that could drift from the first.

On top of that I add ChangedCommands, which returns the IDs whose current flag differs from the baseline, HasChanges, which is true when that list is not empty, and RevertBreakLinks, which writes the baseline back into the table. I return IDs and not CommandInfo objects because the seeded entries start with an empty display name and Available false, so for a command that is never offered the ID is the only useful thing to hand out.

Take a server result where RevisionChange is true and Replace is false. Passing UpdateBreakLinks an entry for CommandId.ReviseRevision with BreakLinks false makes the table hold false, and today the true is simply gone. With the baseline in place the table holds the same false, but ChangedCommands returns just ReviseRevision, HasChanges is true, and RevertBreakLinks sets the flag back to true, after which the list is empty. Replace stays false throughout and is never reported.

The comparison is by value and not by a record of writes, which matters for the same example. If a caller sets ReviseRevision to false and later back to true by hand, nothing is pending, and ChangedCommands agrees. A dirty marker raised on each write would claim otherwise. It would also misfire on UpdateBreakLinks, which assigns every entry of the list it is given, including those the user never touched.

Accepting has to be an explicit step. It is tempting to move the baseline inside UpdateBreakLinks, but that method only copies flags in memory and cannot know whether a store on the server succeeded, so it would make pending changes vanish at the moment they arise. If the false for ReviseRevision is accepted, the baseline becomes false, HasChanges turns false, and a later revert keeps false. Until the dialog calls AcceptBreakLinks after saving, saved changes continue to count as pending, and that is the follow-up it needs if it starts to use these members.

MakeCommandsAvailable needs one matching line. For an ID missing from the table it creates an entry with BreakLinks true, and that entry has no baseline. Left like that, a later change to false would go unreported and a revert would skip it. I record true as its baseline in the same branch, so a freshly added command starts as unchanged and behaves like the others afterwards. The branch for existing entries only sets Available and DisplayName, so it has nothing to do with the baseline.

I let the comparison and the revert iterate over the baseline, looking each ID up in the main table, and not the other way round. A baseline entry is only written for an ID that is in the table, so that lookup is always safe. If seeding stops early for any reason, the baseline is still empty, HasChanges is false and RevertBreakLinks does nothing, where the opposite direction would hit missing keys. The revert assigns to properties of stored objects and does not alter the dictionary being enumerated.

Nothing existing changes its result: UpdateBreakLinks assigns exactly as before, and no current member consults the baseline. A test should pin that a freshly seeded cache has no changes, that one altered flag yields exactly that ID, that setting it back clears the list, that reverting restores both true and false values, and that accepting moves the reference. It should also add an unseeded ID through MakeCommandsAvailable and check that it is unchanged at first, is reported after being set to false, and reverts to true.

@@ -5,7 +5,8 @@
  * one unavailable entry per listed command. It then marks a fixed subset available with localized
  * names. Callers read or change flags through BreakLink, SetBreakLink and UpdateBreakLinks, get
  * copies of the offered entries from AvailableCommands, and call ClearCache to force a rebuild
- * from the server.
+ * from the server. A second table remembers the last saved flags, so pending changes can be listed,
+ * reverted or accepted without another fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// KeyNotFoundException for IDs never added.
         /// </summary>
         private Dictionary<CommandId, CommandInfo> m_mapCmdIdToCommandInfo = new Dictionary<CommandId, CommandInfo>();
+
+        /// <summary>
+        /// Break-link flags as last fetched or accepted. Every ID in here is also in
+        /// m_mapCmdIdToCommandInfo.
+        /// </summary>
+        private Dictionary<CommandId, bool> m_mapCmdIdToSavedBreakLinks = new Dictionary<CommandId, bool>();
 
         //constructor
         public BreakLinkCmdsCache()
@@ -71,6 +78,9 @@
             m_mapCmdIdToCommandInfo.Add(CommandId.Replace, new CommandInfo(CommandId.Replace, string.Empty, breakLinks.Replace, false));
             m_mapCmdIdToCommandInfo.Add(CommandId.ChangeRevisionScheme, new CommandInfo(CommandId.ChangeRevisionScheme, string.Empty, breakLinks.RevisionSchemeChange, false));
             m_mapCmdIdToCommandInfo.Add(CommandId.ReviseRevision, new CommandInfo(CommandId.ReviseRevision, string.Empty, breakLinks.RevisionChange, false));
+
+            // The flags just fetched are the first saved state.
+            AcceptBreakLinks();
         }
 
         private static void CreateCache()
@@ -157,13 +167,67 @@
 
         /// <summary>
         /// Copies back only each entry's BreakLinks flag by ID, ignoring DisplayName and Available.
-        /// A typical round trip is AvailableCommands, edit the flags, then UpdateBreakLinks.
+        /// A typical round trip is AvailableCommands, edit the flags, then UpdateBreakLinks. The
+        /// saved flags stay as they are until AcceptBreakLinks is called.
         /// </summary>
         public void UpdateBreakLinks(List<CommandInfo> commands)
         {
             foreach (CommandInfo cmdInfo in commands)
             {
                 m_mapCmdIdToCommandInfo[cmdInfo.Id].BreakLinks = cmdInfo.BreakLinks;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs whose current flag differs from the saved one, whether or not the
+        /// command is offered to the user. A flag that was changed and then set back is not listed.
+        /// </summary>
+        public List<CommandId> ChangedCommands()
+        {
+            List<CommandId> changedCmds = new List<CommandId>();
+            foreach (KeyValuePair<CommandId, bool> saved in m_mapCmdIdToSavedBreakLinks)
+            {
+                if (m_mapCmdIdToCommandInfo[saved.Key].BreakLinks != saved.Value)
+                {
+                    changedCmds.Add(saved.Key);
+                }
+            }
+
+            return changedCmds;
+        }
+
+        /// <summary>
+        /// True while at least one flag differs from its saved value.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return ChangedCommands().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts every flag back to its saved value without contacting the server. DisplayName and
+        /// Available are left alone.
+        /// </summary>
+        public void RevertBreakLinks()
+        {
+            foreach (KeyValuePair<CommandId, bool> saved in m_mapCmdIdToSavedBreakLinks)
+            {
+                m_mapCmdIdToCommandInfo[saved.Key].BreakLinks = saved.Value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current flags the saved ones. Call it after the flags have been stored on the
+        /// server; it does not store anything there itself.
+        /// </summary>
+        public void AcceptBreakLinks()
+        {
+            foreach (CommandInfo cmdInfo in m_mapCmdIdToCommandInfo.Values)
+            {
+                m_mapCmdIdToSavedBreakLinks[cmdInfo.Id] = cmdInfo.BreakLinks;
             }
         }
 
@@ -183,6 +247,8 @@
                 else
                 {
                     m_mapCmdIdToCommandInfo[cmdId] = new CommandInfo(cmdId, cmds[cmdId], true, true);
+                    // A newly added command starts out unchanged.
+                    m_mapCmdIdToSavedBreakLinks[cmdId] = true;
                 }
             }
         }
